The two private enumeration paths behind the firmware listing each spell out the same query rules by hand: the token headers, the optional filters, and the fallback for a missing release note. The filters travel between methods as a long row of positional strings that are easy to swap unnoticed. Any new or changed filter has to be made twice and can drift. Rework the class so these rules live in one place and every filter is passed by name. Requests, parameter order, results and error texts must stay exactly as they are for callers.

The three EnumFirmwares overloads end up in two private methods that share the name CallEnumFirmwares. Both create a GET request on FIRMWARE_PATH, add the x-appid and x-auth headers, add productId and verCode when they are not null, and then choose between the caller's release note and the literal "all". The wider one adds requestVerCode and isAdmin. Both finish with the same vendorUpdateInfo line. Everything that decides what a listing request looks like therefore exists twice.

The copies agree today, so there is no wrong result to fix. The trouble is what happens at the next change. The fallback to "all" is a rule about the service's query, and a person adjusting it in one method has nothing to remind them of the other. The same goes for a new filter, or for a decision to treat one of the optional ones differently.

The second weakness is how the values travel. The wider private method takes loginToken, productID, verCode, releaseNote, requestVerCode and isAdmin, six strings in a row, followed by a nullable int. If verCode and requestVerCode change places at the call, the compiler accepts it and the service simply receives a different question. The narrow path has the same shape with fewer values. The only thing that tells the two methods apart at a call is the argument list.

I want one description of a listing query, so I introduce a small private class, FirmwareFilter, with a property per filter and one AddTo method that writes them onto a request. Each overload fills in the properties it knows about by name and leaves the rest null. That makes the difference between the overloads readable where they are written: one sets IncludeVendorUpdateInfo, one sets RequestVerCode and IsAdmin, and the plain list sets neither.

A plain helper method taking all the filters as parameters would remove the duplication too, and it would be shorter. It would keep the positional strings, though, and make the row longer for the narrow overloads, which would have to pass nulls for filters they do not have. Named properties solve both problems at once, and the class stays private, so nothing outside can start to depend on it.

I also consider folding both senders into one generic method over the result type. The narrow one deserializes into FirmwareResult and the wider one into FirmwareWithRequestedFirmwareResult, and they unwrap different members. A generic version would need a selector for that, and possibly a constraint to satisfy ExecuteTaskAsync. That is more machinery than the few lines it would save, so two short senders remain, each with its own result type.

Once both senders take a login token and a FirmwareFilter, they can no longer share a name, because C# does not overload on return type alone. The list-only one keeps CallEnumFirmwares and the wider one becomes CallEnumFirmwaresWithRequested. There is a trap here: the wider method passes nameof(CallEnumFirmwares) to ThrowIfError, and that string probably ends up in the error a caller sees. I keep that argument as it is and put a comment above it, so nobody corrects it to the new name by reflex.

The token headers are a separate concern from the filters, because the binary download needs them as well. GetFirmwareData builds its own GET on FIRMWARE_DATA_PATH and adds the same two headers before asking for an octet stream. CreateFirmwareRequest takes a path and the login token and does just that common part. The Accept header stays in GetFirmwareData, since only the download wants it, and it still follows the two token headers.

Parameter order deserves care even though a server should not mind it. The present order is productId, verCode, releaseNote, then requestVerCode and isAdmin on the wider path, then vendorUpdateInfo. AddTo writes them in that same sequence. For the narrow overloads the two middle filters are null and drop out, which leaves the order they have now. I also keep awaiting GetBaseUrlAsync before building the request, so a failure there still comes first.

Take the overload with the flag, called with productID "P1", a null verCode, a null releaseNote and includeVendorUpdateInfo true. At present the flag becomes the int 1, and the query is productId=P1, releaseNote=all, vendorUpdateInfo=1. Under the new code the filter holds ProductID "P1" and IncludeVendorUpdateInfo true, and AddTo writes the same three pairs in the same order. With the flag false the last value is "0" both before and after, because the property is set and only its value differs.

Now take the six-string overload with productID "P1", verCode "2.0", releaseNote "en", requestVerCode "1.5" and a null isAdmin. Today the query is productId=P1, verCode=2.0, releaseNote=en, requestVerCode=1.5, with no isAdmin and no vendorUpdateInfo, as the latter is passed as null. The new filter sets the first four, carries the null isAdmin, and never touches IncludeVendorUpdateInfo, so the result is identical.

Empty strings are the edge case most easily broken in this kind of tidying. The present checks compare with null, so an empty productID is sent as an empty value, and an empty releaseNote does not turn into "all". I use the same null comparison, and the null-coalescing operator for the release note, which also reacts to null only. Making the vendor flag a nullable bool keeps its three states apart: true, false and not sent.

The public overloads keep their signatures and return types. The client class calls the four-string and six-string forms through the interface and goes on to use Firmwares and RequestFirmwares from the latter, and none of that has to move. The opening comment and the class summary do need new wording, because they describe the two variants as differing by filters and claim that the class adds nothing but constants.

A test should pin the outgoing request for each overload rather than the private shape: the exact query pairs and their order, releaseNote=all for a null note, an empty note passed through as empty, vendorUpdateInfo as "1" and "0" from the flag overload and absent from the other two. It should also check both token headers on a listing and on a download, and that a failing call on the wider path still hands ThrowIfError the name CallEnumFirmwares. Those checks should hold equally against the present code, which is the point of the rework.

@@ -2,9 +2,9 @@
  * Lists firmware entries and downloads firmware binaries from the cloud service over REST. Each
  * public method builds a new RestClient on the base URL obtained for the caller's login token. It
  * then adds the app access token as x-appid and the login token as x-auth, and sends a GET. The
- * three EnumFirmwares overloads all go through one of two private CallEnumFirmwares variants,
- * which differ only in the extra requestVerCode and isAdmin filters and in the result type they
- * deserialize. GetFirmwareData instead reads the raw body of a single firmware by id.
+ * three EnumFirmwares overloads describe their query as a FirmwareFilter and hand it to one of two
+ * private senders, which differ only in the result type they deserialize and unwrap.
+ * GetFirmwareData instead reads the raw body of a single firmware by id.
  */
 using RestSharp;
 using System;
@@ -17,7 +17,7 @@
 
     /// <summary>
     /// AccessToken, OCTET_STREAM, GetBaseUrlAsync and ThrowIfError come from ManagementBase, and
-    /// the only members this class adds are constants.
+    /// the only state this class adds is its constants.
     /// </summary>
     internal class FirmwareManagement : ManagementBase, IFirmwareManagement
     {
@@ -39,12 +39,41 @@
         private const string RELEASENOTE_PARAM = "releaseNote";
         private const string REQUESTVERCODE_PARAM = "requestVerCode";
         private const string ISADMIN_PARAM = "isAdmin";
+
+        /// <summary>
+        /// Value sent for releaseNote when the caller gives none.
+        /// </summary>
+        private const string RELEASENOTE_ALL = "all";
           
                 
         /// <summary>
         /// Query key whose value, when present, is the string "1" or "0".
         /// </summary>
         private const string VENDOR_UPDATE_INFO = "vendorUpdateInfo";
+
+        /// <summary>
+        /// Filters of one enumeration request. A filter left null stays out of the query, except
+        /// ReleaseNote, which falls back to RELEASENOTE_ALL.
+        /// </summary>
+        private sealed class FirmwareFilter
+        {
+            public string ProductID { get; set; }
+            public string VerCode { get; set; }
+            public string ReleaseNote { get; set; }
+            public string RequestVerCode { get; set; }
+            public string IsAdmin { get; set; }
+            public bool? IncludeVendorUpdateInfo { get; set; }
+
+            public void AddTo(RestRequest request)
+            {
+                if (ProductID != null) request.AddQueryParameter(PRODUCT_ID_PARAM, ProductID);
+                if (VerCode != null) request.AddQueryParameter(VERCODE_PARAM, VerCode);
+                request.AddQueryParameter(RELEASENOTE_PARAM, ReleaseNote ?? RELEASENOTE_ALL);
+                if (RequestVerCode != null) request.AddQueryParameter(REQUESTVERCODE_PARAM, RequestVerCode);
+                if (IsAdmin != null) request.AddQueryParameter(ISADMIN_PARAM, IsAdmin);
+                if (IncludeVendorUpdateInfo != null) request.AddQueryParameter(VENDOR_UPDATE_INFO, IncludeVendorUpdateInfo.Value ? "1" : "0");
+            }
+        }
 
         #endregion
 
@@ -55,48 +84,45 @@
 
         public async Task<FirmwareList> EnumFirmwares(string loginToken, bool includeVendorUpdateInfo, string productID, string verCode, string releaseNote)
         {
-            // Maps the flag to 1 or 0, so this overload always sends vendorUpdateInfo, while the
-            // list-only overload passes null and leaves it out.
-            return await CallEnumFirmwares(loginToken, productID, verCode, releaseNote, (true == includeVendorUpdateInfo ? 1 : 0));
+            // The flag is always set here, so this overload always sends vendorUpdateInfo, while
+            // the list-only overload leaves it null and out of the query.
+            var filter = new FirmwareFilter { ProductID = productID, VerCode = verCode, ReleaseNote = releaseNote, IncludeVendorUpdateInfo = includeVendorUpdateInfo };
+            return await CallEnumFirmwares(loginToken, filter);
         }
         public async Task<List<Firmware>> EnumFirmwares(string loginToken, string productID, string verCode, string releaseNote)
         {
-            // Passing null keeps the vendorUpdateInfo key out of the query, and only the wrapper's
-            // Firmwares list is returned to the caller.
-            FirmwareList firmwareList = await CallEnumFirmwares(loginToken, productID, verCode, releaseNote, null);
+            // IncludeVendorUpdateInfo stays null, which keeps its key out of the query, and only
+            // the wrapper's Firmwares list is returned to the caller.
+            var filter = new FirmwareFilter { ProductID = productID, VerCode = verCode, ReleaseNote = releaseNote };
+            FirmwareList firmwareList = await CallEnumFirmwares(loginToken, filter);
             return firmwareList.Firmwares;
         }
 
         public async Task<FirmwareListWithRequestedFirmware> EnumFirmwares(string loginToken, string productID, string verCode, string releaseNote, string requestVerCode, string isAdmin)
         {
 
-            // Uses the wider variant, but vendorUpdateInfo stays null, so this overload never
-            // sends it.
-            return await CallEnumFirmwares(loginToken, productID, verCode, releaseNote, requestVerCode, isAdmin, null);
+            // The only overload with the requestVerCode and isAdmin filters. It leaves
+            // IncludeVendorUpdateInfo null, so it never sends vendorUpdateInfo.
+            var filter = new FirmwareFilter { ProductID = productID, VerCode = verCode, ReleaseNote = releaseNote, RequestVerCode = requestVerCode, IsAdmin = isAdmin };
+            return await CallEnumFirmwaresWithRequested(loginToken, filter);
         }
         #region private functions
-        private async Task<FirmwareList> CallEnumFirmwares(string loginToken, string productID, string verCode, string releaseNote, int? vendorUpdateInfo)
+        /// <summary>
+        /// Starts a GET on the given path with the two token headers every firmware call carries.
+        /// </summary>
+        private RestRequest CreateFirmwareRequest(string path, string loginToken)
+        {
+            var request = new RestRequest(path, Method.GET);
+            request.AddHeader("x-appid", AccessToken);
+            request.AddHeader("x-auth", loginToken);
+            return request;
+        }
+
+        private async Task<FirmwareList> CallEnumFirmwares(string loginToken, FirmwareFilter filter)
         {
             var client = new RestClient(await GetBaseUrlAsync(loginToken));
-            var request = new RestRequest(FIRMWARE_PATH, Method.GET);
-
-            request.AddHeader("x-appid", AccessToken);
-            request.AddHeader("x-auth", loginToken);
-
-            if (productID != null) request.AddQueryParameter(PRODUCT_ID_PARAM, productID);
-            if (verCode != null) request.AddQueryParameter(VERCODE_PARAM, verCode);
-            // A null releaseNote is sent as "all", so the releaseNote key is present on every
-            // enumeration request.
-            if (releaseNote != null)
-            {
-                request.AddQueryParameter(RELEASENOTE_PARAM, releaseNote);
-            }
-            else
-            {
-                request.AddQueryParameter(RELEASENOTE_PARAM, "all");
-            }
-
-            if (vendorUpdateInfo != null) request.AddQueryParameter(VENDOR_UPDATE_INFO, vendorUpdateInfo.ToString());
+            var request = CreateFirmwareRequest(FIRMWARE_PATH, loginToken);
+            filter.AddTo(request);
 
             // The body is deserialized into FirmwareResult, and the response passes through
             // ThrowIfError before Data is dereferenced.
@@ -105,31 +131,13 @@
             return response.Data.Firmwares;
         }
 
-        private async Task<FirmwareListWithRequestedFirmware> CallEnumFirmwares(string loginToken, string productID, string verCode, string releaseNote, string requestVerCode, string isAdmin, int? vendorUpdateInfo)
+        private async Task<FirmwareListWithRequestedFirmware> CallEnumFirmwaresWithRequested(string loginToken, FirmwareFilter filter)
         {
             var client = new RestClient(await GetBaseUrlAsync(loginToken));
-            var request = new RestRequest(FIRMWARE_PATH, Method.GET);
-
-            request.AddHeader("x-appid", AccessToken);
-            request.AddHeader("x-auth", loginToken);
-
-            if (productID != null) request.AddQueryParameter(PRODUCT_ID_PARAM, productID);
-            if (verCode != null) request.AddQueryParameter(VERCODE_PARAM, verCode);
-            if (releaseNote != null)
-            {
-                request.AddQueryParameter(RELEASENOTE_PARAM, releaseNote);
-            }
-            else
-            {
-                request.AddQueryParameter(RELEASENOTE_PARAM, "all");
-            }
-            // Only this variant adds these two optional filters, and both are forwarded as
-            // strings.
-            if (requestVerCode != null) request.AddQueryParameter(REQUESTVERCODE_PARAM, requestVerCode);
-            if (isAdmin != null) request.AddQueryParameter(ISADMIN_PARAM, isAdmin);
+            var request = CreateFirmwareRequest(FIRMWARE_PATH, loginToken);
+            filter.AddTo(request);
             
-            if (vendorUpdateInfo != null) request.AddQueryParameter(VENDOR_UPDATE_INFO, vendorUpdateInfo.ToString());
-
+            // Errors keep the name CallEnumFirmwares, the same one the other variant reports.
             var response = await client.ExecuteTaskAsync<FirmwareWithRequestedFirmwareResult>(request);
             ThrowIfError(response, nameof(CallEnumFirmwares));
             // Returns the wrapper's results member, where the other variant returns Firmwares.
@@ -140,10 +148,7 @@
         public async Task<FirmwareData> GetFirmwareData(string loginToken, string id)
         {
             var client = new RestClient(await GetBaseUrlAsync(loginToken));
-            var request = new RestRequest(FIRMWARE_DATA_PATH, Method.GET);
-
-            request.AddHeader("x-appid", AccessToken);
-            request.AddHeader("x-auth", loginToken);
+            var request = CreateFirmwareRequest(FIRMWARE_DATA_PATH, loginToken);
             // Asks for a binary body; the check below compares the returned content type with the
             // same constant.
             request.AddHeader("Accept", OCTET_STREAM);
